Saving a fact type refreshes the date on its facts only when the type was already tagged "EVEN" before the save and its name changed. A type that becomes an event type in that save, with or without a new name, leaves its facts untouched. So does one that stops being an event type but keeps its name. Anything relying on that date then misses facts whose type now means something different. Facts should be refreshed whenever their type enters or leaves "EVEN", and still when an event type is renamed. Other saves of a fact type should leave facts alone.

The trigger on this table exists so that Fact rows get a fresh date when something about their type changes in a way that matters to them. Its Condition does two things: it requires the old Tag to equal "EVEN", and it requires the new Name to differ from the old Name. Both parts have to hold before any fact is touched.

The weakness is that Tag is read from one side only. The condition asks what the type was before the save and never asks what it is afterwards. That is enough as long as the tag is fixed for life, but Tag is an ordinary column in the row, and an update can change it together with Name or by itself. As soon as it does, the condition judges the save by a tag that no longer applies.

Take a type whose old row has Tag "BIRT" and Name "Birth", and whose new row has Tag "EVEN" and Name "Naming day". Under the present condition the first comparison is "BIRT" against "EVEN", which is false, so the trigger does not fire even though the type is now an event type with a new name. With the new condition the type was not an event type and now is, the two answers differ, and the facts are touched.

The opposite direction has a narrower hole. If the old row is "EVEN" and "Graduation" and the new row is "GRAD" and "Graduation", the tag comparison passes but the names are equal, so nothing happens today. Had the name changed in the same save, the trigger would have fired. Whether facts learn that their type left "EVEN" therefore depends on an unrelated field, which is hard to defend. Under the new rule this save fires because of the tag alone.

The rule I settle on is short. Work out whether the type was an event type before and whether it is one after. If those answers differ, the facts need a new date. If both are no, they do not. If both are yes, it comes down to whether Name changed, which is exactly the case the trigger was written for.

This is a strict widening. Every save that fires today has an old tag of "EVEN" and a changed name. Either the new tag is also "EVEN", and the name comparison fires it as before, or it is something else, and the change of standing fires it. Renaming "Birth" to "Born" under "EVEN" still fires, and saving "Birth" again under "EVEN" still does not.

The smallest alternative is to accept "EVEN" on either side and keep the name comparison. That repairs the first example but not the second, and it also misses a type that becomes an event type with its name unchanged. I could go the other way and fire on any change of Tag, but a move from "BIRT" to "CHR" never involves "EVEN", and the present trigger shows no interest in ordinary tags. Touching facts there would be a new policy and not a repair.

A second trigger for the tag change, next to the existing one, is also possible. I prefer not to, because a save that both renames a type and takes it out of "EVEN" would satisfy both and the same Fact rows would be written twice. It would also need its own copy of the filter and the behaviour. One trigger with one complete condition keeps the link between a fact type and its facts in a single place.

The logic no longer reads well as a lambda on one line, so I put it in a private static method, FactsNeedUpdate, and give the tag test a small method of its own because it is applied to both rows. The lambda only hands over four values. The literal "EVEN" becomes a private constant, so that both rows are measured against the same text. The tag comparison stays exact, which means "even" in lower case is no more an event tag than it is now.

Reading more columns raises a question about empty values. Today the && operator stops before the Name casts when the old tag is not "EVEN", so an odd value in Name does no harm for ordinary types. If I cast all four values up front, a DBNull in the new tag, or in a name of an ordinary type, would throw where nothing throws now. Whether the rows ever hand back DBNull is something I would still have to check, but the method should not depend on the answer.

So the method takes its values as object and reads them with the as operator. A DBNull then turns into null, null is not "EVEN", and two missing names compare as equal. For actual strings the outcome is the same as with a cast. A null name against an empty one still counts as a difference, as it does under the present comparison.

One assumption deserves a check in the record layer: the new row should carry the full set of columns, including those the save did not change. If New returned null for an unchanged Tag, an event type would look as if it had left "EVEN" and its facts would be touched needlessly. The present condition already relies on New for Name in the same manner, so this is probably safe, but Tag is read from that side for the first time.

For callers the surface stays as it is. NextDbFactType holds a static MetaData created with the parameterless constructor, and that still compiles and behaves the same. The filter, which matches Fact column 3 to the type's ID, is left alone, as is the behaviour that writes the current date and time to destination column 12. What people will notice is that more saves reach the facts: retagging a heavily used type now writes all of its facts, which is the point, though it makes that save heavier.

A test should pin down the combinations of old and new standing with the name both kept and changed. Into "EVEN" and out of it must refresh the facts in all four variants. Staying in "EVEN" must refresh only on a rename. "BIRT" to "BIRT" with a new name and "BIRT" to "CHR" must leave the facts alone. I would add a case where the tag is cleared from "EVEN" to null, which counts as leaving, and check that facts of another type keep their date. The comments beside the trigger speak only of renaming, so they have to be brought in line too.

@@ -4,6 +4,10 @@
  * schema, links and triggers are static and shared by every instance, while the long-to-int column
  * list is cached per instance. Link and Triggers build their arrays on first read and return the
  * same array afterwards. The explicit interface members forward to those static members.
+ *
+ * The trigger keeps Fact rows in step with their type. It gives them a new date when the type
+ * becomes an event type, stops being one, or is renamed while it is one. The old and the new row
+ * are both consulted, because one save can change Tag and Name together.
  */
 using System;
 using VELBELIO.Shared;
@@ -18,7 +22,9 @@
 
 		/// <summary>
 		/// Each constant is a position in the DbColumn array of TableData, so ColumnTag (6) reads
-		/// the "Tag" entry; adding or moving a column means renumbering these to match.
+		/// the "Tag" entry; adding or moving a column means renumbering these to match. The trigger
+		/// on Fact reads ColumnTag and ColumnName from both the old and the new row, so a wrong
+		/// number there also makes it fire on the wrong saves.
 		/// </summary>
 		public const int ColumnId = 0;
 		public const int ColumnName = 1;
@@ -52,6 +58,12 @@
 		#endregion Public Methods
 
 		#region Private Fields
+
+		/// <summary>
+		/// The Tag value that marks an event fact type. The old and the new row of an update are
+		/// both compared with it.
+		/// </summary>
+		private const string EventTag = "EVEN";
 
 		private static VELBELIO.Data.DB.DbTable TableData = new NextDbTable(
 				"FactType",
@@ -76,11 +88,55 @@
 		/// </summary>
 		private static VELBELIO.Data.DB.DbLink[] LinkData;
 
+		/// <summary>
+		/// Left null until Triggers is first read. Its one trigger leaves the decision whether to
+		/// fire to FactsNeedUpdate.
+		/// </summary>
 		private static NextDbTrigger[] _triggers;
 
 		private int[] _rowDataLong2IntComns;
 
 		#endregion Private Fields
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a Tag value marks an event fact type. The comparison is exact, so "even"
+		/// does not count, and neither does a missing value, be it null or DBNull.
+		/// </summary>
+		private static bool IsEventTag(object tag)
+		{
+			return (tag as string) == EventTag;
+		}
+
+		/// <summary>
+		/// Decides whether an update of a fact type has to touch the facts of that type:
+		/// - the type becomes an event type: yes, whatever its name;
+		/// - the type stops being an event type: yes, whatever its name;
+		/// - the type is an event type before and after: only if the name differs;
+		/// - the type is an event type neither before nor after: no.
+		/// The values are taken as they come from the rows, so a missing one may be null or DBNull.
+		/// </summary>
+		private static bool FactsNeedUpdate(object oldTag, object oldName, object newTag, object newName)
+		{
+			bool wasEvent = IsEventTag(oldTag);
+			bool isEvent = IsEventTag(newTag);
+
+			if (wasEvent != isEvent)
+			{
+				return true;
+			}
+
+			// From here on both rows agree, so one of the two answers is enough.
+			if (!isEvent)
+			{
+				return false;
+			}
+
+			return (newName as string) != (oldName as string);
+		}
+
+		#endregion Private Methods
 
 		#region Private Properties
 
@@ -95,15 +151,22 @@
 					// behavior writes the current date and time to destination column 12.
 					_triggers = new NextDbTrigger[]
 					{
-						// Event fact type renamed - touch the facts of that type.
+						// Event fact type renamed, or fact type turned into or out of an event
+						// type - touch the facts of that type.
 						new NextDbTrigger
 						{
-							// Fires only when the old Tag is "EVEN" and the Name differs between
-							// the old and new rows. For example, renaming "Birth" to "Born" fires
-							// the trigger, while saving with the same name does not.
+							// Fires when exactly one of the old and new Tags is "EVEN", or when
+							// both are and the Name differs. For example, renaming "Birth" to
+							// "Born" under "EVEN" fires the trigger, and so does changing the Tag
+							// from "BIRT" to "EVEN" with the name kept. Saving with the same tag
+							// and name does not, nor does renaming a type that is not an event.
 							DataObject = NextDbUtil.Fact,
 							Operation = TriggerOperation.Update,
-							Condition = c => ((string)c.Old[ColumnTag]) == "EVEN" && ((string)c.New[ColumnName]) != ((string)c.Old[ColumnName]),
+							Condition = c => FactsNeedUpdate(
+								c.Old[ColumnTag],
+								c.Old[ColumnName],
+								c.New[ColumnTag],
+								c.New[ColumnName]),
 							Filter = new TriggerFilter { Criteria = new Tuple<int, int, TriggerDataOption>[] { new Tuple<int, int, TriggerDataOption>(3, ColumnId, TriggerDataOption.Current) } },
 							Behaviors = new TriggerBehavior[]
 							{
